The GP check reports Passed even when the device fails to go back to standby after the last measurement, so a unit possibly still in self test looks fine. Report Error in that case, tell the operator why, and keep the four measured values.

At the end of the script the four readings are written to their result keys, then the device is asked to go back to standby with SetStandbyMode for CurrDevTypeEnum.GP. That call yields a success flag, but the flag is dropped and ScriptResult.Passed follows regardless. The header describes the same rule: a run that gets through both mode switches always passes. The third switch, the one that puts the device back, has no say in the outcome. If it fails, the device is probably still in self test, and whatever runs next would start from the wrong mode behind a clean result.

I want the final switch to count like the earlier ones, so a false result returns ScriptResult.Error. I considered attempting the switch before storing the values, but then a failure would throw away four completed readings that are still valid. Wiping the keys back to dashes has the same drawback. A retry is also possible, but nothing here suggests how many attempts or what delay would be right, and it would still need an answer for the last failure. So the storing stays where it is, ahead of the switch.

This makes one combination new: Error together with filled-in values. Someone reading that could take it for a measurement problem, so the failing branch also sends a progress message saying the device did not return to standby. The header has to change too, since its statements about Passed and about every key keeping its dash no longer cover all cases.

Take a run where mean_max is 5.0 and the last switch gives false: today the level is stored and the result is Passed; afterwards the level is stored just the same and the result is Error. With true, both give Passed and no extra message. A test should pin both outcomes, and in the failing one check that all four values are present. It remains to be checked how dependent scripts react to this Error, though stopping them is probably what is wanted.

@@ -2,9 +2,10 @@
  * Reads the level and the ripple of one analog output in standby and then in self test for the GP
  * device type, using the oscilloscope. For each state, the mean is read with DC coupling, then the
  * coupling is switched to AC at a finer vertical scale and the peak-to-peak ripple is read. Each
- * reading is published as a waveform. All four numbers are stored without limits being applied. A
- * run that gets through both mode switches always returns Passed. If either switch fails, Error is
- * returned and every key keeps its dash.
+ * reading is published as a waveform. All four numbers are stored without limits being applied, so
+ * the outcome depends only on the mode switches. If the switch to standby or to self test ahead of
+ * a measurement fails, Error is returned and every key keeps its dash. If the final return to
+ * standby fails, Error is returned as well, but the four stored numbers are kept.
  */
 namespace ElbeBex.Mds
 {
@@ -159,9 +160,14 @@
             this.ScriptResultsKeyValue[LFMXResultKey] = new[] { GetStringValue(mean_max, 2) };
             this.ScriptResultsKeyValue[LFMXPResultKey] = new[] { GetStringValue(pkpk_max, 2) };
 
-            // The result of this final switch to standby is not checked, and Passed is returned in
-            // either case.
-            await this.SetStandbyMode(progress, CurrDevTypeEnum.GP);
+            // A device that does not return to standby may still be in self test, so the run must
+            // not pass. The readings are complete by now and stay stored, and the message tells
+            // this case apart from a failed measurement.
+            if (!await this.SetStandbyMode(progress, CurrDevTypeEnum.GP))
+            {
+                progress.Invoke("НЧ нормирующий Глиссадный. Измерения выполнены, но устройство не вернулось в дежурный режим");
+                return ScriptResult.Error;
+            }
 
             return ScriptResult.Passed;
         }
